Muting is used in the tests but never checked for what it should do. The muted read in the alternation test throws its buffer away, and nothing verifies that muted output is silent or that the full tone returns once the mute is lifted. Add checks that pin both halves down: silence while muted, for a continuous tone, for the reference and across a sounding turn, and full level after unmuting.

The alternation test sets `mute` on a player that has a second tone. It reads 1.5 s, which spans the first rising edge near 0.9 s, and then unmutes and reads another 0.4 s. It checks only that one OnUpdate was counted and that the tone after unmuting is the 1000 Hz second tone. The 1.5 s buffer from `Read(m, 1.5)` is discarded. So a player that ignored `mute` entirely, and went on playing the 1000 Hz tone from 0.9 s on, would still pass. Mute is the one control the tests touch without ever measuring its effect on the samples.

The simplest way to close the gap in that test is to keep the muted buffer and assert that its peak is exactly 0 over 0–1.5 s. That window covers both the silent stretch before the edge and the sounding turn after it, so a leaking mute shows as a peak near 0.25. After unmuting, the existing Hz check says which tone plays but not at what level. The first sounding turn with `v0: 0.25` is already pinned elsewhere in the test to peak 0.25. So I also assert that `Signal.Peak(x, 0, 0.35, Rate)` is 0.25 to two places. A fade-in after unmuting, if there is one, still lets the window reach full level well within 0.35 s.

That case only exercises mute on a pulsed tone with a second tone. I also want a plain case, so I add a separate fact. It uses a continuous 1000 Hz tone at volume 1 with `pulsed` false. I mute it and read 0.5 s, which must give a peak of exactly 0. Then I unmute and read 0.5 s, which must again reach peak 1 over 0.1–0.5 s and measure 1000 Hz. This shows that mute is not a latch that outlives being cleared. The reference gets the same treatment, because it is a separate path through the provider. A continuous reference read muted for 0.5 s must also be silent. I use `Signal.Hz` and `Signal.Peak` exactly as the file already calls them, so no new helpers are needed.

I place the new fact before the clip test rather than after it. The header comment calls the clip test the last one, and it stays true that way. I considered folding a clip check into the mute fact, asking whether a muted 1.5 volume raises OnClip. Whether OnClip looks at samples before or after muting is a design question these tests have never settled, so I leave it out rather than invent a rule.

Here are two examples. In the alternation case, the muted buffer today goes unexamined. Under the new lines it must read peak 0 over 0–1.5 s, and the 0.4 s after unmuting must read 1000 Hz at peak 0.25. In the continuous case, a muted 0.5 s read yields all zeros, peak 0. The following unmuted 0.5 s read yields peak 1 at 1000 Hz from 0.1 s on, as the existing continuous test shows for an unmuted tone.

@@ -127,11 +127,37 @@
             // Muted across the first edge near 0.9 s. The 0.4 s read after unmuting covers 1.5–1.9
             // s, inside the sounding turn.
             m.mute = true;
-            Read(m, 1.5);
+            float[] muted = Read(m, 1.5);
             m.mute = false;
             x = Read(m, 0.4);
+            // Nothing sounds while muted, though the turn began near 0.9 s, and the tone comes
+            // back at the reference tone's level once unmuted.
+            Assert.Equal(0, Signal.Peak(muted, 0, 1.5, Rate));
             Assert.Equal(1, updates);
             Assert.Equal(1000, Signal.Hz(x, 0, 0.35, Rate), 0);
+            Assert.Equal(0.25, Signal.Peak(x, 0, 0.35, Rate), 2);
+        }
+
+        [Fact]
+        public void MuteSilencesTheOutputUntilLifted()
+        {
+            // Continuous tone, muted for 0.5 s and then unmuted for 0.5 s: the first read must be
+            // silent throughout, and the second must carry the full tone again.
+            var w = Player(1);
+            w.pulsed = false;
+            w.mute = true;
+            float[] muted = Read(w, 0.5);
+            Assert.Equal(0, Signal.Peak(muted, 0, 0.5, Rate));
+            w.mute = false;
+            float[] x = Read(w, 0.5);
+            Assert.Equal(1, Signal.Peak(x, 0.1, 0.5, Rate), 2);
+            Assert.Equal(1000, Signal.Hz(x, 0.1, 0.5, Rate), 0);
+
+            // The continuous reference is silenced the same way.
+            var r = Player(1, reference: true);
+            r.pulsed = false;
+            r.mute = true;
+            Assert.Equal(0, Signal.Peak(Read(r, 0.5), 0, 0.5, Rate));
         }
 
         [Fact]
